When only one of the two selection boxes is filled, the outward trip history report silently ignores it. A user who types a starting vehicle number, a single provider id or just the departure location gets every trip in the date range, under a title that gives no hint the entry was dropped.

A single entry should limit the report on its own side: from that vehicle or provider onwards, up to it, or only trips leaving or reaching that location. The printed title should say so. Reports with both boxes empty, or both filled, must stay as they are.

The Load handler asks one question of the two bounds in each of its three report kinds: is fromid or toid empty? If either is, it takes the branch that has no filter on vehicle, provider or location. That test treats "nothing typed" and "one thing typed" as the same case, and only the first of them really means "show everything".

The comments in the file are open about this. The one in the vehicle branch says the query omits the vehicle filter rather than using a one-sided range, and the summary of the handler gives a provider example where every provider's trips are listed even though one bound was typed. So the behaviour is deliberate in the code, but it is a poor answer for the person at the screen, because the title then reads "PROVIDER TRIP HISTORY" and nothing on the page reveals that the entry was thrown away.

Take the vehicle report with fromid "A100" and toid "". Today the condition is true, header becomes "VEHICLE TRIP HISTORY", and no parameter carries "A100" to the database. With the new lines the same condition still leads into the same branch, but header becomes "TRIP HISTORY FROM A100 ONWARDS", and the command gains a condition that TH_VehicleNo is at least "A100", with that text bound as a parameter.

The route report needs a different reading of the same two fields. There they are location names, and a location is either the one asked for or it is not; "DEPOT or anything later in the alphabet" makes no sense. So for fromid "DEPOT" and toid "" the new condition is equality on the from location, and the title is "TRIP HISTORY(ROUTE) FROM DEPOT". With only toid "PLANT" it is equality on the to location, titled "TRIP HISTORY(ROUTE) TO PLANT". Today both of those give "ROUTE TRIP HISTORY" with all routes in it.

For the shape of the change I see two candidates. One is to add two more branches per report kind, each with its own complete statement, which is how the handler is written so far. That means six more copies of a very long select list, and every later column change would have to be repeated in each of them. I do not want to grow the file in that direction.

The other is to keep the branch for a missing bound and extend its command just before it is filled. The route statement ends in a chain of conditions joined by "and", closing with the Firm comparison, so one more "and" condition at the end is valid and can only narrow the result. The comment beside it says the provider statement has the same text. The vehicle statement probably ends the same way, and that is worth a glance before relying on it, since a trailing order by would break the approach.

That leads to two small private methods. OPENHEADER gives the title and ADDOPENFILTER adds the condition with its parameter. Both look at fromid first and toid second, so title and rows cannot disagree about which bound is in force. A flag tells them whether the bound is matched exactly, as for locations, or opens a range, as for vehicle numbers and provider ids. The column names passed in are constants from the handler, and what the user typed only ever travels as a parameter value, as with the other filters.

The call to ADDOPENFILTER has to sit after the adapter exists and before Fill runs. In all three branches the natural spot is right after the Firm parameter is bound and before the new DataTable is created. Changing CommandText on the adapter's SelectCommand at that point is fine, because the command has not been executed yet. The parameter names @FromBound and @ToBound do not collide with @FromDate and @ToDate.

When both bounds are empty, neither method does anything new. OPENHEADER returns the general title it was handed, which is the same literal that is assigned today, and ADDOPENFILTER leaves command text and parameters alone. This also covers a form whose THDDATA was never called, where fromid and toid are null rather than empty, because the checks use string.IsNullOrEmpty throughout. When both are filled, the existing condition is false and this branch is never entered, so the two-sided report is untouched.

The ranges are inclusive, using at least and at most, so the typed vehicle or provider is itself in the report. They compare text, so if the column is text the order is that of the collation and not a numeric one: from "A100" onwards also takes "A1000" and everything starting with "B". That is what a one-sided text range means, and a user who wants a closed group can fill in the second box. An upper bound alone also takes any row whose vehicle number is blank, since an empty text sorts first; I accept that, because such a trip does fall below the limit.

For the route report I filter on the location columns of PCSNP_THPUMPPRDETAIL and not on the trip row's own TH_FLocation and TH_TLocation. The detail row is where the individual runs are recorded, and the two-sided route report probably works on it too, so one filled location and two filled locations should agree about what counts as a match. A trip with several detail rows then shows only the rows that fit, which suits a report about routes.

Several comments become false and have to follow. The summary on fromid says an empty value in either one drops the filter entirely, the handler's summary uses the single-bound provider case as its example of ignoring input, the vehicle branch calls its title fixed, the provider branch says a missing bound removes the filter, and the route branch says only the header and the .rpt file differ from the provider query. Each needs wording that matches the new rule.

No caller has to change. The form that opens this report passes its two text boxes, the date texts, the session and the firm through THDDATA, and that signature stays. The selected columns are not touched either, so the .rpt files keep getting the fields they expect, and HEADER is still a plain string parameter. What still has to be checked is whether the calling screen refuses a half-filled pair before it gets this far; if it does, that check would hide the new behaviour.

A test should pin the title and the rows together, for each report kind, with only the first bound, only the second and neither. For vehicles "A100", "A150" and "B200" in the date range, from "A150" alone should leave the last two, and up to "A150" alone the first two, with "TRIP HISTORY FROM A150 ONWARDS" and "TRIP HISTORY UP TO A150" as titles. For routes, a trip from "PLANT" to "DEPOT" must be absent when only the from location "DEPOT" is given. The case with neither bound should still show "VEHICLE TRIP HISTORY", "PROVIDER TRIP HISTORY" and "ROUTE TRIP HISTORY" over all matching trips, since that is the behaviour most easily broken by accident.

@@ -50,8 +50,10 @@
         string reporttype = "";
         /// <summary>
         /// Together with toid, this is either a lower and upper bound (vehicle number or provider
-        /// id) or an exact from and to location, depending on reporttype. An empty or null value in
-        /// either one drops that filter entirely.
+        /// id) or an exact from and to location, depending on reporttype. When only one of them is
+        /// filled, the report is limited on that side alone: from the lower bound onwards, up to
+        /// the upper bound, or by the one location. When both are empty or null, there is no such
+        /// filter.
         /// </summary>
         string fromid;
         string toid;
@@ -104,11 +106,62 @@
             firm = fm;
         }
         /// <summary>
+        /// Title for a report where at most one bound was typed. With none it is allheader as
+        /// given; otherwise it is title followed by that bound, so the page names the same limit
+        /// that ADDOPENFILTER puts on the rows. exact is true for locations, which match by
+        /// equality, and false for vehicle numbers and provider ids, where the bound opens a range.
+        /// Example: title "TRIP HISTORY" and fromid "A100" give "TRIP HISTORY FROM A100 ONWARDS".
+        /// </summary>
+        private string OPENHEADER(string allheader, string title, bool exact)
+        {
+            if (!string.IsNullOrEmpty(fromid))
+            {
+                if (exact)
+                {
+                    return title + " FROM " + fromid;
+                }
+                return title + " FROM " + fromid + " ONWARDS";
+            }
+            if (!string.IsNullOrEmpty(toid))
+            {
+                if (exact)
+                {
+                    return title + " TO " + toid;
+                }
+                return title + " UP TO " + toid;
+            }
+            return allheader;
+        }
+        /// <summary>
+        /// Narrows the select command of da by the one bound that was typed, and leaves it alone
+        /// when there is none. Call it after the adapter is created and before Fill. The query must
+        /// end in its where conditions, because the new condition is appended with "and". The
+        /// column names come from the Load handler only; the typed text is always bound as a
+        /// parameter. Ranges are inclusive and compare as text.
+        /// </summary>
+        private void ADDOPENFILTER(string fromcolumn, string tocolumn, bool exact)
+        {
+            if (!string.IsNullOrEmpty(fromid))
+            {
+                string fromoperator = exact ? " = " : " >= ";
+                da.SelectCommand.CommandText += " and " + fromcolumn + fromoperator + "@FromBound";
+                da.SelectCommand.Parameters.AddWithValue("@FromBound", fromid);
+            }
+            else if (!string.IsNullOrEmpty(toid))
+            {
+                string tooperator = exact ? " = " : " <= ";
+                da.SelectCommand.CommandText += " and " + tocolumn + tooperator + "@ToBound";
+                da.SelectCommand.Parameters.AddWithValue("@ToBound", toid);
+            }
+        }
+        /// <summary>
         /// Runs once when the form first loads. Each branch builds a query, binds parameters, fills
         /// a new DataTable, loads the matching .rpt, sets FIRM, SUBFIRM and HEADER, and assigns the
-        /// report to the viewer. Example: reporttype "VEHICLE PROVIDER", fromid "P01" and toid ""
-        /// give the no-range branch with header "PROVIDER TRIP HISTORY", so every provider's trips
-        /// in the date range are listed even though one bound was typed.
+        /// report to the viewer. A branch with a missing bound still applies the other one if it
+        /// was typed. Example: reporttype "VEHICLE PROVIDER", fromid "P01" and toid "" give the
+        /// header "TRIP HISTORY(PROVIDER) FROM P01 ONWARDS" and list the trips of provider "P01"
+        /// and of every provider id sorting after it. With both empty the header is "PROVIDER TRIP
+        /// HISTORY" and every provider's trips in the date range are listed.
         /// </summary>
         private void TRIPHISTORYDETAILFORM_Load(object sender, EventArgs e)
         {
@@ -119,12 +172,14 @@
                 // route branch.
                 if (reporttype.Equals("VEHICLE"))
                 {
-                    // Both bounds are needed for a range. If either is missing, the query omits
-                    // the vehicle filter rather than using a one-sided range.
+                    // Both bounds are needed for a closed range. If either is missing, the query
+                    // starts without a vehicle filter, and a single typed bound is added to it
+                    // below as a one-sided range.
                     if (string.IsNullOrEmpty(fromid) || string.IsNullOrEmpty(toid))
                     {
-                        // Fixed title, since no bounds apply in this case.
-                        header = "VEHICLE TRIP HISTORY";
+                        // General title when no bound was typed, otherwise one naming the bound.
+                        // Example: toid "A199" alone gives "TRIP HISTORY UP TO A199".
+                        header = OPENHEADER("VEHICLE TRIP HISTORY", "TRIP HISTORY", false);
                         // Inner join, so a trip with no matching pump detail row is left out, and
                         // a trip with several detail rows appears once per row. In this branch the
                         // join also matches the vehicle number, which the provider and route
@@ -144,6 +199,9 @@
                         da.SelectCommand.Parameters.AddWithValue("@Session", session);
                         da.SelectCommand.Parameters.AddWithValue("@SubFirm", subfirm);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                        // One column serves both sides here, since either bound is a vehicle
+                        // number.
+                        ADDOPENFILTER("PCSNP_TRIPHISTORY.TH_VehicleNo", "PCSNP_TRIPHISTORY.TH_VehicleNo", false);
                         dt = new DataTable();
                         // Fill opens the connection itself when it is closed and closes it again
                         // afterwards, so no explicit Open is needed before it.
@@ -199,11 +257,12 @@
                 }
                 else if (reporttype.Equals("VEHICLE PROVIDER"))
                 {
-                    // Same rule as the vehicle branch: a missing bound removes the provider
+                    // Same rule as the vehicle branch: with one bound missing, the other one
+                    // still applies as a one-sided range; with both missing, there is no provider
                     // filter.
                     if (string.IsNullOrEmpty(fromid) || string.IsNullOrEmpty(toid))
                     {
-                        header = "PROVIDER TRIP HISTORY";
+                        header = OPENHEADER("PROVIDER TRIP HISTORY", "TRIP HISTORY(PROVIDER)", false);
                         // Unlike the vehicle query, the join to pump detail omits the vehicle
                         // number. A further inner join to PCSNP_PARTYMASTER on the provider id
                         // adds PartyName, so trips whose provider id has no party master row are
@@ -216,6 +275,8 @@
                         da.SelectCommand.Parameters.AddWithValue("@Session", session);
                         da.SelectCommand.Parameters.AddWithValue("@SubFirm", subfirm);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                        // Either bound is a provider id, so both sides use the same column.
+                        ADDOPENFILTER("PCSNP_TRIPHISTORY.TH_VehicleProviderId", "PCSNP_TRIPHISTORY.TH_VehicleProviderId", false);
                         dt = new DataTable();
                         da.Fill(dt);
                         rd = new ReportDocument();
@@ -263,9 +324,12 @@
                     // empty one.
                     if (string.IsNullOrEmpty(fromid) || string.IsNullOrEmpty(toid))
                     {
-                        header = "ROUTE TRIP HISTORY";
+                        // A single location is matched exactly. Example: fromid "DEPOT" alone
+                        // gives "TRIP HISTORY(ROUTE) FROM DEPOT".
+                        header = OPENHEADER("ROUTE TRIP HISTORY", "TRIP HISTORY(ROUTE)", true);
                         // Same text as the no-range provider query, including the party master
-                        // join; only the header and the .rpt file differ.
+                        // join; only the header, the .rpt file and the filter added for a single
+                        // typed location differ.
                         string query = "SELECT PCSNP_TRIPHISTORY.TH_No, PCSNP_TRIPHISTORY.TH_Date, PCSNP_TRIPHISTORY.TH_VehicleNo, PCSNP_TRIPHISTORY.TH_VehicleType, PCSNP_TRIPHISTORY.TH_HSNSAC, PCSNP_TRIPHISTORY.TH_VehicleProviderId, PCSNP_TRIPHISTORY.TH_VehicleProviderName, PCSNP_TRIPHISTORY.TH_VehPTripRate, PCSNP_TRIPHISTORY.TH_DriverId, PCSNP_TRIPHISTORY.TH_DriverName, PCSNP_TRIPHISTORY.TH_LabourId, PCSNP_TRIPHISTORY.TH_LabourName, PCSNP_TRIPHISTORY.TH_HelperId, PCSNP_TRIPHISTORY.TH_HelperName, PCSNP_TRIPHISTORY.TH_LicenseNo, PCSNP_TRIPHISTORY.TH_Address, PCSNP_TRIPHISTORY.TH_MobileNo, PCSNP_TRIPHISTORY.TH_TransporterName, PCSNP_TRIPHISTORY.TH_FLocation, PCSNP_TRIPHISTORY.TH_TLocation, PCSNP_TRIPHISTORY.TH_Rate, PCSNP_TRIPHISTORY.TH_Weight, PCSNP_TRIPHISTORY.TH_UOM, PCSNP_TRIPHISTORY.TH_PartyName, PCSNP_TRIPHISTORY.TH_TotTripAmt, PCSNP_TRIPHISTORY.TH_DriverTripAmt, PCSNP_TRIPHISTORY.TH_MukadamName, PCSNP_TRIPHISTORY.TH_MukadamAmt, PCSNP_TRIPHISTORY.TH_MukadamBank, PCSNP_TRIPHISTORY.TH_MukadamAccNo, PCSNP_TRIPHISTORY.TH_MukadamSettType, PCSNP_TRIPHISTORY.TH_NetBalance, PCSNP_TRIPHISTORY.TH_ChallanPaper, PCSNP_TRIPHISTORY.TH_TransportLR, PCSNP_TRIPHISTORY.TH_WeightSlip, PCSNP_TRIPHISTORY.TH_VaraiPavti, PCSNP_TRIPHISTORY.TH_ChallanRecDate, PCSNP_TRIPHISTORY.TH_ChallanPlace, PCSNP_TRIPHISTORY.TH_ChallanRecBy, PCSNP_TRIPHISTORY.TH_TSBillNo, PCSNP_TRIPHISTORY.TH_Remark, PCSNP_THPUMPPRDETAIL.TH_FPartyId,PCSNP_THPUMPPRDETAIL.TH_FPartyName,PCSNP_THPUMPPRDETAIL.TH_FLocation as THPUMPFLocation, PCSNP_THPUMPPRDETAIL.TH_TripFRate, PCSNP_THPUMPPRDETAIL.TH_TPartyId,PCSNP_THPUMPPRDETAIL.TH_TPartyName,PCSNP_THPUMPPRDETAIL.TH_TLocation as THPUMPTLocation, PCSNP_THPUMPPRDETAIL.TH_TripTRate,PCSNP_THPUMPPRDETAIL.TH_Material,PCSNP_THPUMPPRDETAIL.TH_Shift,PCSNP_THPUMPPRDETAIL.TH_TotTrip,PCSNP_THPUMPPRDETAIL.TH_TripRemark, PCSNP_THPUMPPRDETAIL.TH_PumpId, PCSNP_THPUMPPRDETAIL.TH_PumpName, PCSNP_THPUMPPRDETAIL.TH_PumpPlace, PCSNP_THPUMPPRDETAIL.TH_FuelType, PCSNP_THPUMPPRDETAIL.TH_PumpBillNo, PCSNP_THPUMPPRDETAIL.TH_FuelDate, PCSNP_THPUMPPRDETAIL.TH_FuelAmount, PCSNP_THPUMPPRDETAIL.TH_PRName, PCSNP_THPUMPPRDETAIL.TH_PRType, PCSNP_THPUMPPRDETAIL.TH_PRDate, PCSNP_THPUMPPRDETAIL.TH_PRPlace, PCSNP_THPUMPPRDETAIL.TH_PRSett, PCSNP_THPUMPPRDETAIL.TH_PRAmount, PCSNP_THPUMPPRDETAIL.TH_PRBank, PCSNP_THPUMPPRDETAIL.TH_PRAccountNo, PCSNP_THPUMPPRDETAIL.TH_PRRemark, PCSNP_THPUMPPRDETAIL.TH_PumpPRStatus, PCSNP_THPUMPPRDETAIL.TH_Type, PCSNP_THPUMPPRDETAIL.TH_AddDate, PCSNP_THPUMPPRDETAIL.TH_ModifyDate,PCSNP_PARTYMASTER.PartyName FROM PCSNP_TRIPHISTORY INNER JOIN PCSNP_THPUMPPRDETAIL ON PCSNP_TRIPHISTORY.TH_No=PCSNP_THPUMPPRDETAIL.TH_THNo and PCSNP_TRIPHISTORY.Session=PCSNP_THPUMPPRDETAIL.TH_Session and PCSNP_TRIPHISTORY.SubFirm=PCSNP_THPUMPPRDETAIL.TH_SubFirm and PCSNP_TRIPHISTORY.Firm=PCSNP_THPUMPPRDETAIL.TH_Firm INNER JOIN PCSNP_PARTYMASTER ON  PCSNP_TRIPHISTORY.TH_VehicleProviderId = PCSNP_PARTYMASTER.PartyId where PCSNP_TRIPHISTORY.TH_Date between @FromDate and @ToDate and PCSNP_TRIPHISTORY.TH_THStatus=@TH_THStatus and PCSNP_TRIPHISTORY.Session=@Session and PCSNP_TRIPHISTORY.SubFirm=@SubFirm and PCSNP_TRIPHISTORY.Firm=@Firm";
                         da = new SqlDataAdapter(query, con);
                         da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(fromdate));
@@ -274,6 +338,10 @@
                         da.SelectCommand.Parameters.AddWithValue("@Session", session);
                         da.SelectCommand.Parameters.AddWithValue("@SubFirm", subfirm);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                        // The two sides are different columns here: a from location selects trips
+                        // leaving it, a to location trips reaching it. Both are read from the pump
+                        // detail row, not from the trip row.
+                        ADDOPENFILTER("PCSNP_THPUMPPRDETAIL.TH_FLocation", "PCSNP_THPUMPPRDETAIL.TH_TLocation", true);
                         dt = new DataTable();
                         da.Fill(dt);
                         rd = new ReportDocument();
